Limbs spawned by a boss phase stay on screen for every later phase, so a designer cannot build a boss whose arms or turrets are swapped out as the fight moves on. It gets worse on the last phase: when a time limit makes the boss re-enter it, the phase's limbs spawn again on top of the old ones and pile up. Designers need a per-boss option, editable in the inspector and off by default, that removes the previous phase's limbs whenever a new phase begins.

NextPhase spawns the current phase's limbs from the pool, one per entry in CurrentPhase.LimbSpawns, and appends each to _active_limbs. Nothing removes them when the phase changes. The comment in that loop says it outright: limbs from earlier phases stay in _active_limbs and are only disposed on death. So every phase adds limbs to the ones already there, and only RegisterDamage, once HpPool reaches 0, walks the list and returns each non-null limb to the pool through its PooledGameobject.

That is a fine default, but it rules out a common design where each phase has its own set of limbs. It also interacts badly with the clamped index. On the last phase, Mathf.Min keeps _current_phase_index where it is, and a positive TimeLimit calls NextPhase again whenever _time_since_last_phase passes it. Each call re-runs the limb loop, so the last phase's limbs keep doubling up.

For example, phase 0 spawns two limbs and phase 1 spawns two more. Today, once phase 1 starts, _active_limbs holds four entries and all four limbs are in play if none was killed. If phase 1 is last and has a TimeLimit, each re-entry adds two more, giving six, then eight. With the new option turned on, entering phase 1 first returns phase 0's two limbs to the pool and then spawns the new two, so the list holds two. Each re-entry of the last phase replaces its limbs with fresh ones instead of stacking them.

I want this as a setting on the boss, not as new behaviour, because existing bosses are built assuming limbs persist. So I add a public bool, DisposeLimbsOnPhaseChange, next to HpPool and Phases with the same ReflectionGUIField attribute, so it probably appears in the same editor. It defaults to false, and with it off NextPhase runs exactly the lines it runs today. I considered a per-phase flag, which would be finer grained, but that would mean changing BossPhase, which lives outside this class and is probably serialized into existing boss data. A boss-level switch covers the need without touching that format.

The disposal itself already exists in RegisterDamage. Instead of copying that loop into NextPhase, I move it into a private helper, DisposeActiveLimbs, that both places call. The helper keeps the same null check and the same PooledGameobject.Dispose call. It also clears the list afterwards. That matters for the phase-change case: without clearing, the next phase change would try to dispose the same references again, including pooled instances that might by then be in use elsewhere. On the death path, clearing a list that belongs to a boss about to be disposed changes nothing observable.

In NextPhase the call goes right before the spawn loop. That order matters because Pool.Instance.GetInstance may well hand back the very instances just disposed. Disposing after spawning could send the new limbs straight back to the pool. On the first call from Start the list is empty, so the helper does nothing. I also correct the two comments this makes false: the one on the clamp, which says re-entering the last phase spawns its limbs again, and the one in the limb loop, which says earlier limbs always stay until death.

One case needs care. A limb the player has already destroyed is probably returned to the pool by its own hitbox while its entry stays in _active_limbs. It is not a destroyed Unity object, so the null check does not skip it. Disposing it again is what the death path already does today, so the helper adds no new risk. Whether PooledGameobject.Dispose tolerates a second call on an already-pooled instance should still be checked. Limbs that are cleared also stop contributing to the shared HpPool, which is the intended effect: the next phase's limbs are the new way to damage the boss.

A test should cover these cases. It should pin that with the flag off, two phases of two limbs leave four entries and four live limbs. With the flag on, the first phase's limbs are back in the pool and only two entries remain. A last phase with a TimeLimit keeps a constant limb count across repeated re-entries. Death still disposes whatever limbs are tracked at that moment.

@@ -23,6 +23,12 @@
     /// </summary>
     [ReflectionGUIField]
     public List<BossPhase> Phases;
+    /// <summary>
+    /// When true, every phase change returns the limbs spawned so far to the pool before the new
+    /// phase spawns its own. Off by default, so limbs from earlier phases stay until death.
+    /// </summary>
+    [ReflectionGUIField]
+    public bool DisposeLimbsOnPhaseChange;
 
     private float _base_hp_pool;
     private List<BossLimb> _active_limbs;
@@ -163,7 +169,8 @@
     {
         _time_since_last_phase = 0f;
         // Clamped, so on the last phase this re-enters the same phase and re-runs everything
-        // below, spawning its limbs again.
+        // below, spawning its limbs again (replacing the previous ones when
+        // DisposeLimbsOnPhaseChange is set).
         _current_phase_index = Mathf.Min(Phases.Count - 1, _current_phase_index + 1);
 
         Debug.Log("To phase " + _current_phase_index + ": " + CurrentPhase.Name);
@@ -188,10 +195,16 @@
 	    _time_since_last_pattern = Mathf.Infinity;
 
         // Limbs
+        // Disposed before spawning, so instances handed back by the pool for this phase are
+        // never sent straight back.
+        if (DisposeLimbsOnPhaseChange)
+        {
+            DisposeActiveLimbs();
+        }
         for (int i = 0; i < CurrentPhase.LimbSpawns.Count; i++)
         {
-            // Limbs from earlier phases stay in _active_limbs, and all of them are disposed on
-            // death, skipping entries that are null.
+            // Unless DisposeLimbsOnPhaseChange is set, limbs from earlier phases stay in
+            // _active_limbs, and all of them are disposed on death, skipping entries that are null.
             BossLimb l = Pool.Instance.GetInstance(CurrentPhase.LimbSpawns[i].Limb.GetComponent<PooledGameobject>()).GetComponent<BossLimb>();
             l.transform.position = transform.position + (Vector3) CurrentPhase.LimbSpawns[i].RelativePosition;
             Drifter d = l.GetComponent<Drifter>();
@@ -347,16 +360,26 @@
 
         if (HpPool == 0f)
         {
-            for (int i = 0; i < _active_limbs.Count; i++)
+            DisposeActiveLimbs();
+
+            explode();
+        }
+    }
+
+    /// <summary>
+    /// Returns every tracked limb to the pool, skipping entries that are null, then empties the
+    /// list so later calls do not dispose the same references again.
+    /// </summary>
+    private void DisposeActiveLimbs()
+    {
+        for (int i = 0; i < _active_limbs.Count; i++)
+        {
+            if (_active_limbs[i] != null)
             {
-                if (_active_limbs[i] != null)
-                {
-                    _active_limbs[i].GetComponent<PooledGameobject>().Dispose();
-                }
+                _active_limbs[i].GetComponent<PooledGameobject>().Dispose();
             }
-
-            explode();
-        }
+        }
+        _active_limbs.Clear();
     }
 
 
